Looking up released work order assemblies by release takes a single workOrderReleaseID, so a screen showing several releases has to loop and merge the results itself. Let callers pass several release IDs to FindForWorkOrderCollection, with an optional labor status, and get one list without repeats from duplicate IDs.

The release-based FindForWorkOrderCollection takes one int workOrderReleaseID and an optional LaborStatusFilter, and returns a List of ReleasedWorkOrderAssemblyData. Nothing in that signature accepts a group of releases, so anyone who needs two or three must call it repeatedly, join the lists and remember that a repeated ID would double its rows. That merging belongs beside the lookup, not in each screen.

The obvious route is another interface member, but WorkOrderAssemblyManager implements this interface, and a new member would stop it compiling until it gained a matching method. A default body in the interface depends on a language and runtime level I would have to check first. An extension method built on the existing single-release call avoids both and can keep the same name. It costs one lookup per distinct release, which I accept for the handful a screen is likely to show; a single combined query would have to live in the implementation. The comment on the single-release method should point to the new form, since an extension is easy to miss.

Take the IDs 12, 15, 12 with a null laborStatus. Today that list cannot be passed at all, and a plain loop over it fetches release 12 twice. With the extension, 12 and then 15 are looked up once each, and the rows come back in that order. An empty sequence gives an empty list with no lookup. The laborStatus value goes through untouched, so null means whatever it already means for one release.

Existing calls keep their binding, because C# prefers an applicable instance method over an extension; the inner call with a single int also resolves to the interface member and does not recurse. Callers need the Lorrania.Services.WorkOrders.Service namespace imported. AddRange rejects null, so it still has to be checked that the single-release lookup returns an empty list when it finds nothing. A test with a fake manager should pin down the order, the single lookup for a repeated ID, the passed-through status and the empty input.

@@ -56,6 +56,7 @@
         /// only for the workOrderRelease ID, status
         /// Will use site same as divisionID... doesn't require cellID due to unique
         /// workOrderRelease IDs
+        /// For several releases at once see WorkOrderAssemblyManagerExtensions
         /// </summary>
         List<ReleasedWorkOrderAssemblyData> FindForWorkOrderCollection(int workOrderReleaseID, LaborStatusFilter? laborStatus);
 
@@ -82,4 +83,24 @@
         List<WorkOrderAssembly> FindByCriteria(WorkOrderWorkCenterLoadingSearchCriteria criteria);
 
     }
+
+    public static class WorkOrderAssemblyManagerExtensions
+    {
+        /// <summary>
+        /// Find the WorkOrderAssemblys and its data for several workOrderRelease IDs.
+        /// Does one lookup per release, in the order given; a repeated ID is looked up once
+        /// </summary>
+        public static List<ReleasedWorkOrderAssemblyData> FindForWorkOrderCollection(
+            this IWorkOrderAssemblyManager manager, IEnumerable<int> workOrderReleaseIDs, LaborStatusFilter? laborStatus)
+        {
+            var seenIDs = new HashSet<int>();
+            var results = new List<ReleasedWorkOrderAssemblyData>();
+            foreach (int workOrderReleaseID in workOrderReleaseIDs)
+            {
+                if (seenIDs.Add(workOrderReleaseID))
+                    results.AddRange(manager.FindForWorkOrderCollection(workOrderReleaseID, laborStatus));
+            }
+            return results;
+        }
+    }
 }
